Changing a family row's ClaveCanonica happens silently: the new key is stored, but anything observing the row is never told and can keep acting on the old one. Assigning it should announce the change just as assigning Nombre does, so key and name stay in step on screen.

ClaveCanonica is a plain auto-property with a public setter, while Nombre right above it goes through SetProperty on a backing field. Both can be assigned after construction, yet only Nombre uses the notifying path. The cause is simply that the auto-property writes its hidden storage and has no way to tell a subscriber. A name and its canonical key belong together, so a row whose name refreshes while its key does not is left half updated for whoever is listening.

Take a row built with the key "TUBERIA" and then assigned "DUCTOS". Today a read afterwards gives "DUCTOS", but no PropertyChanged is raised for ClaveCanonica, so a binding or handler that captured "TUBERIA" keeps it. With the setter going through SetProperty, the read still gives "DUCTOS" and subscribers get a notice carrying the property's name. Assigning "DUCTOS" again should stay quiet, assuming SetProperty skips equal values in the usual way; that is worth confirming in the base class.

I could make the property get-only instead, which would also end the silent change, but the public setter is something other code may rely on, and a rename plausibly needs a new key. Raising the notice from Nombre's setter would be wrong too, because the key can be assigned separately, before or after the name. Following the pattern Nombre already uses keeps the signature intact. The constructor should fill the field directly, as it does for nombre: no one can be subscribed at that point, and the non-nullable field is then definitely assigned.

The family view model reads the key to remember the previous one and to match categories ignoring case; those reads return the same values as before. The setter keeps the exact text it is given, so a change of casing only still counts as a change, presumably with a notice. A test should pin down that a new key raises PropertyChanged for ClaveCanonica, that the constructor's key reads back unchanged, and that assigning the key leaves Nombre alone.

@@ -11,6 +11,7 @@
 public sealed class GestionFamiliaItemVm : ViewModelBase
 {
     private string nombre;
+    private string claveCanonica;
     private bool enEdicion;
     private string nombreEditado;
 
@@ -26,7 +27,7 @@
     {
         this.nombre = nombre;
         nombreEditado = nombre;
-        ClaveCanonica = claveCanonica;
+        this.claveCanonica = claveCanonica;
         EsEstandar = esEstandar;
         EsPersonalizada = esPersonalizada;
         VieneDeListaPrecios = vieneDeListaPrecios;
@@ -41,7 +42,16 @@
         set => SetProperty(ref nombre, value);
     }
 
-    public string ClaveCanonica { get; set; }
+    /// <summary>
+    /// The key can be replaced after construction, for example when the family is renamed, so it
+    /// raises a change notice like Nombre does. It is stored exactly as given. Setting it does not
+    /// touch Nombre, and setting Nombre does not recompute it.
+    /// </summary>
+    public string ClaveCanonica
+    {
+        get => claveCanonica;
+        set => SetProperty(ref claveCanonica, value);
+    }
 
     public bool EsEstandar { get; }
 
